The std allocator helpers here are lopsided. The file can free arrays of std strings (32-byte elements) and of sbyte pointers, but it cannot allocate them. It can allocate uint arrays but not free them. For pages it publishes a maximum count but offers neither allocation nor release. Code that needs the missing half has to repeat the overflow clamp and the small-versus-aligned dispatch by hand, and those copies can drift. Every element type these allocators describe should get matching allocate and free operations that clamp and dispatch exactly as the existing layout, uint and string allocators do.

Three allocators exist today: AllocateLayoutArray, AllocateUintArray and AllocateWxStringArray. Each follows the same recipe. It multiplies the count by the element size (8, 4 or 48 bytes). If the count is above a hard-coded limit, it sets the size to ulong.MaxValue so the product cannot wrap. Sizes of 4096 bytes or more go to AllocateAligned, smaller non-zero sizes go to @new, and zero gives null. Each method carries its own copy of the limit literal and its own copy of the dispatch.

The release side does not line up with that. FreeSbytePointerArray frees 8-byte pointers and FreeStdStringArray frees 32-byte elements, and neither has an allocating partner. AllocateUintArray has no FreeUintArray. GetPageAllocatorMaxCount returns 329406144173384850 for the PageAllocator, yet there is no page allocation or release at all. A caller that wants a page buffer or a std string buffer today has to write the clamp and the 4096-byte switch again. That third or fourth copy is exactly where a wrong limit or a missed clamp would slip in.

Before adding more allocators, I want to pull the recipe into one shared helper, AllocateElementArray. It takes the count, the element size and the maximum count, and returns void*. The body matches the existing allocators: same multiplication, same clamp when maxCount is below _Count, same >= 4096 test, same != 0 test. The only change is that it returns early instead of going through a local. With this in place, every typed allocator is a single line plus a comment, and the allocators can no longer disagree about the dispatch threshold.

I rewrite the three existing allocators to call the helper. I keep their comments' worked examples and fix the wording that described local steps. The behaviour must stay byte-for-byte identical. For layouts, 10 elements is still 80 bytes through new, 512 is 4096 bytes through the aligned path, 0 is null, and 2^61 is clamped to ulong.MaxValue instead of wrapping to 0. For uints, 1023 is 4092 bytes through new and 1024 is 4096 bytes aligned. For wxStrings, 85 is 4080 bytes through new and 86 is 4128 bytes aligned. Existing tests call AllocateLayoutArray(null, n) and AllocateWxStringArray(null, n), and those must keep returning usable blocks of n * 8 and n * 48 bytes.

There is a question of where the limit comes from. The file already has allocator-level max-count functions: GetLayoutMaxCount and GetUIntAllocatorMaxCount, whose comments say they must equal the clamp in the allocator. Instead of repeating the literal, I have AllocateLayoutArray and AllocateUintArray pass those functions' results as maxCount, and the new page allocator passes GetPageAllocatorMaxCount. Neither max-count function reads its pointer argument, so the null allocator the tests pass is harmless. The "must stay equal" promise then holds by construction for the allocator half. GetLayoutMaxCount's comment should say that the allocator now reads it. The uint comment still holds as written.

For wxString and std string there is no allocator-level max-count function yet. GetStringMaxSize takes a StringVector, not a StringAllocator, so calling it from the allocator would need a cast between unrelated types. I would rather not do that. So I add GetStringAllocatorMaxCount returning 384307168202282325, with a note that it must match GetStringMaxSize. I also add GetStdStringAllocatorMaxCount returning ulong.MaxValue / 32. Computed out, that is 576460752303423487, which is 2^59 − 1, and 2^59 × 32 would already wrap to 0.

Now the new operations. AllocateSbytePointerArray takes the std.eed allocator that FreeSbytePointerArray already takes, uses 8-byte elements, and clamps at 2305843009213693951. That is the same ulong.MaxValue / 8 figure the layout code uses, since both are pointer arrays. FreeSbytePointerArray's comment then names its partner instead of saying "the count used to allocate".

AllocateStdStringArray takes a StdStringAllocator and returns StlKeyRef*, matching FreeStdStringArray's parameter types, with 32-byte elements. In examples, 127 strings is 4064 bytes and goes through new, 128 is exactly 4096 and takes the aligned path, and 2^59 strings are clamped to ulong.MaxValue.

FreeUintArray mirrors the other free functions. It calls Deallocate with _Count * 4, and the comment requires the count to match what AllocateUintArray received.

For pages the stride is 56 bytes. The file already relies on that stride in PageAtOffset, AdvancePageIterator and GetPageMaxSize, so AllocatePageArray and FreePageArray use it too. A page count of 73 gives 4088 bytes through new, and 74 gives 4144 bytes on the aligned path. The clamp limit is GetPageAllocatorMaxCount, and 329406144173384850 × 56 is 18446744073709551600, which fits. The next count would not fit.

One alternative the code suggests is to add the missing functions as copies of the existing allocator body with different literals. That keeps the old methods untouched, but it multiplies the very duplication that makes the limits fragile. Six near-identical blocks, each with a magic number, are harder to review than one helper and six one-liners. Another option is a shared max-count computed as ulong.MaxValue / elementSize inside the helper. I avoid that because the file's convention is that each type publishes its own max-count function, and the helper should honour those published values rather than silently recompute them.

There are a few edge cases. A count of zero must still return null for every type, and the helper keeps that branch. A count exactly at the limit must not be clamped: for uints, 4611686018427387903 × 4 is below ulong.MaxValue, and the comparison is strictly maxCount < _Count. A count one above the limit must be clamped, so the aligned allocator sees ulong.MaxValue and fails loudly instead of receiving a tiny wrapped size. The free functions do no clamping, just as the existing ones do not, so callers must pass the same count they allocated with.

Nothing about the existing public names changes. AllocateLayoutArray, AllocateUintArray and AllocateWxStringArray keep their signatures and results. The free functions keep their signatures, and only FreeSbytePointerArray's and FreeStdStringArray's comment wording moves. Callers such as the layout and string vector code and the allocation tests keep working unchanged. The additions are new names on the partial class, so the remaining risk is a clash with a same-named member declared in another part of Module1. That still has to be checked before building.

A test should pin down, for each new allocator, three things: zero yields null; the last count below 4096 bytes and the first count at or above it round-trip through the matching free function; and a count one past the max-count function's value does not produce a small wrapped block. It should also assert that GetStdStringAllocatorMaxCount(null) × 32 and GetStringAllocatorMaxCount(null) × 48 do not exceed ulong.MaxValue, while one more element would.

@@ -610,25 +610,34 @@
     }
 
     /// <summary>
+    /// Shared by the array allocators in this file. Returns raw storage for _Count elements of
+    /// elementSize bytes without constructing anything in it, or null for a count of zero.
+    /// </summary>
+    internal static void* AllocateElementArray(ulong _Count, ulong elementSize, ulong maxCount)
+    {
+        ulong size = _Count * elementSize;
+        // Clamping to ulong.MaxValue keeps an oversized count from wrapping. maxCount must be
+        // ulong.MaxValue / elementSize, the largest count whose byte size fits in 64 bits.
+        if (maxCount < _Count)
+            size = ulong.MaxValue;
+        // Blocks of 4096 bytes or more take the aligned path; smaller nonzero blocks go through
+        // new.
+        if (size >= 4096UL)
+            return AllocateAligned(size);
+        if (size != 0UL)
+            return @new(size);
+        return null;
+    }
+
+    /// <summary>
     /// Allocates raw storage for _Count layout pointers without constructing anything in it.
     /// </summary>
     internal static CLayout** AllocateLayoutArray(std.LayoutAllocator* self, ulong _Count)
     {
-        ulong size = _Count * 8UL;
-        // Clamping to ulong.MaxValue keeps an oversized count from wrapping. For example, 2^61
-        // layouts times 8 bytes would wrap to 0.
-        if (2305843009213693951UL < _Count)
-            size = ulong.MaxValue;
-        void* memory;
-        // Blocks of 4096 bytes or more take the aligned path: 512 layouts is 4096 bytes. Ten
-        // layouts (80 bytes) go through new, and a count of zero yields null.
-        if (size >= 4096UL)
-            memory = AllocateAligned(size);
-        else if (size != 0UL)
-            memory = @new(size);
-        else
-            memory = null;
-        return (CLayout**)memory;
+        // The clamp uses GetLayoutMaxCount. For example, 2^61 layouts times 8 bytes would wrap
+        // to 0 without it. 512 layouts is 4096 bytes and takes the aligned path; ten layouts
+        // (80 bytes) go through new, and a count of zero yields null.
+        return (CLayout**)AllocateElementArray(_Count, 8UL, GetLayoutMaxCount(self));
     }
 
     internal static void FreeLayoutArray(std.LayoutAllocator* self, CLayout** _Ptr, ulong _Count)
@@ -833,20 +842,17 @@
 
     internal static uint* AllocateUintArray(std.StlMapAlloc* self, ulong _Count)
     {
-        ulong size = _Count * 4UL;
         // Same clamp as AllocateLayoutArray, for 4-byte elements. Without it, 2^62 uints would
-        // wrap to 0 bytes.
-        if (4611686018427387903UL < _Count)
-            size = ulong.MaxValue;
-        void* memory;
-        // 1024 uints (4096 bytes) take the aligned path; 1023 uints (4092 bytes) go through new.
-        if (size >= 4096UL)
-            memory = AllocateAligned(size);
-        else if (size != 0UL)
-            memory = @new(size);
-        else
-            memory = null;
-        return (uint*)memory;
+        // wrap to 0 bytes. 1024 uints (4096 bytes) take the aligned path; 1023 uints (4092
+        // bytes) go through new.
+        return (uint*)AllocateElementArray(_Count, 4UL, GetUIntAllocatorMaxCount(self));
+    }
+
+    internal static void FreeUintArray(std.StlMapAlloc* self, uint* _Ptr, ulong _Count)
+    {
+        // _Count must equal the count passed to AllocateUintArray so the byte size matches the
+        // allocation.
+        Deallocate(_Ptr, _Count * 4UL);
     }
 
     internal static bool StdStringLessThan(std.StdStringLessComparer* self, std.StlKeyRef* _Left, std.StlKeyRef* _Right)
@@ -903,20 +909,16 @@
 
     internal static wxString* AllocateWxStringArray(std.StringAllocator* self, ulong _Count)
     {
-        ulong size = _Count * 48UL;
         // Elements are 48 bytes each. Counts above ulong.MaxValue / 48 would wrap, so the size is
-        // clamped.
-        if (384307168202282325UL < _Count)
-            size = ulong.MaxValue;
-        void* memory;
-        // 85 strings (4080 bytes) go through new; 86 strings (4128 bytes) take the aligned path.
-        if (size >= 4096UL)
-            memory = AllocateAligned(size);
-        else if (size != 0UL)
-            memory = @new(size);
-        else
-            memory = null;
-        return (wxString*)memory;
+        // clamped. 85 strings (4080 bytes) go through new; 86 strings (4128 bytes) take the
+        // aligned path.
+        return (wxString*)AllocateElementArray(_Count, 48UL, GetStringAllocatorMaxCount(self));
+    }
+
+    internal static ulong GetStringAllocatorMaxCount(std.StringAllocator* allocator)
+    {
+        // Must match GetStringMaxSize.
+        return 384307168202282325UL;
     }
 
     internal static void FreeWxStringArray(std.StringAllocator* self, wxString* _Ptr, ulong _Count)
@@ -1107,7 +1109,8 @@
 
     internal static ulong GetLayoutMaxCount(std.LayoutAllocator* allocator)
     {
-        // Must stay equal to GetLayoutMaxSize and to the clamp in AllocateLayoutArray.
+        // Must stay equal to GetLayoutMaxSize. AllocateLayoutArray clamps with this value, so
+        // the allocator and the size limit cannot drift apart.
         return 2305843009213693951UL;
     }
 
@@ -1210,9 +1213,17 @@
     {
     }
 
+    internal static sbyte** AllocateSbytePointerArray(std.eed* self, ulong _Count)
+    {
+        // Pointers are 8 bytes each, so the clamp matches the one for layout pointers: 512
+        // pointers (4096 bytes) take the aligned path.
+        return (sbyte**)AllocateElementArray(_Count, 8UL, 2305843009213693951UL);
+    }
+
     internal static void FreeSbytePointerArray(std.eed* self, sbyte** _Ptr, ulong _Count)
     {
-        // Pointers are 8 bytes each. _Count must match the count used to allocate.
+        // Pointers are 8 bytes each. _Count must match the count passed to
+        // AllocateSbytePointerArray.
         Deallocate(_Ptr, _Count * 8UL);
     }
 
@@ -1352,15 +1363,46 @@
     {
     }
 
+    internal static ulong GetStdStringAllocatorMaxCount(std.StdStringAllocator* allocator)
+    {
+        // ulong.MaxValue / 32 = 2^59 - 1, the most 32-byte elements whose size fits in 64 bits.
+        return 576460752303423487UL;
+    }
+
+    internal static std.StlKeyRef* AllocateStdStringArray(std.StdStringAllocator* self, ulong _Count)
+    {
+        // 127 strings (4064 bytes) go through new; 128 strings (4096 bytes) take the aligned
+        // path.
+        return (std.StlKeyRef*)AllocateElementArray(_Count, 32UL, GetStdStringAllocatorMaxCount(self));
+    }
+
     internal static void FreeStdStringArray(std.StdStringAllocator* self, std.StlKeyRef* _Ptr, ulong _Count)
     {
-        // Elements are 32 bytes each. _Count must match the count used to allocate.
+        // Elements are 32 bytes each. _Count must match the count passed to
+        // AllocateStdStringArray.
         Deallocate(_Ptr, _Count * 32UL);
     }
 
     internal static ulong GetPageAllocatorMaxCount(std.PageAllocator* allocator)
     {
-        // Must match GetPageMaxSize.
+        // Must match GetPageMaxSize. AllocatePageArray clamps with this value.
         return 329406144173384850UL;
     }
+
+    /// <summary>
+    /// Allocates raw storage for _Count pages without constructing anything in it.
+    /// </summary>
+    internal static CPageInfo* AllocatePageArray(std.PageAllocator* self, ulong _Count)
+    {
+        // Pages use the 56-byte stride of PageAtOffset. 73 pages (4088 bytes) go through new;
+        // 74 pages (4144 bytes) take the aligned path.
+        return (CPageInfo*)AllocateElementArray(_Count, 56UL, GetPageAllocatorMaxCount(self));
+    }
+
+    internal static void FreePageArray(std.PageAllocator* self, CPageInfo* _Ptr, ulong _Count)
+    {
+        // _Count must equal the count passed to AllocatePageArray so the byte size matches the
+        // allocation.
+        Deallocate(_Ptr, _Count * 56UL);
+    }
 }
